When no chart server can be found for the current service, the performance view gives the user nothing to go on: the pane stays empty, or keeps whatever the browser showed last, and the reason goes at most to the trace log. The same happens while the chart server is still being looked up. The view should tell the user, in the chart area, that the lookup is running or that charts are not available, and this message should go away once there is a chart to load. It must not appear while the legacy charts replace the browser. Plain English text is fine for now.

The container has one visible child, the embedded browser, and whatever the user learns has to come from a page in it. When there is no page to load, the control has no other way to speak. I want to give it a second, very plain way to do so, without touching how the chart server is found or how pages are loaded.

The silence has several sources. In `OnExtensionReturn` the catch block sets `mNavigationUri` to null and records an empty string for the service, and that is the end of it. In `InitializeNewCharts` an exception is passed to `Log.Trace` and nothing else happens. The comment on that method also says that an empty string goes into the mapping before the asynchronous lookup starts, so for a while there is legitimately no target at all. In all three situations the user sees the same thing: a pane that does not react.

An empty pane is not even the worst case. `CleanupManagedObjectRelatedData` stops the browser and clears the target, but stopping a load probably leaves an already rendered page on screen. If the user then selects an object on a service without a chart server, the pane may go on showing charts that belong to the previous object. So a message has to cover the browser area, not merely sit beside it.

One obvious approach is to write a small HTML message into the browser itself. I decide against it, because the browser is also the thing whose navigation gets stopped and restarted, and a message page would become one more load competing with the real target. It would also mix up "a chart was loaded" with "a message was loaded". A `Label` owned by the container keeps the two apart and needs nothing from the browser.

Another approach is to toggle `mWebBrowser.Visible` and show the label in its place. That property already has a meaning here: `RevertToLegacyCharts` uses it to hide the browser for legacy charts, and deliberately leaves it alone for a `Datacenter`. A second writer would blur that rule. I therefore leave the browser's visibility as it is and dock the label with `Fill` in front of it. In Windows Forms the control added first sits on top, so the label goes into `Controls` before the browser.

The text should follow from state and not be set by hand in every branch. `mNavigationUri` already answers the main question: if it is not null there is a chart to load, and no message is needed. What it cannot say is whether a null target means "still waiting" or "nothing to be had", and the empty string in the static mapping stands for both. I add a per-container flag, `mLookupPending`, set when this container starts a lookup and cleared when the answer arrives or starting it throws.

The flag belongs to the instance and not to the service because the answer comes back to the container that asked. Both the performance view and the datastore pod view create their own `PerformanceContainer`, so two can exist for one service. If the second finds the empty string while the first is still waiting, no answer will reach the second one, and telling it that a lookup is running would promise something that never happens. It says that charts are currently not available, which is true for it until it is refreshed; the word "currently" in the text is there for this reason.

With that, one private method, `UpdateStatus`, is enough. It shows the label only when the target is null and the legacy charts are not in the browser's place, and picks the text from the flag. I call it at the end of `OnExtensionReturn` and after the try block of `InitializeNewCharts`, so success, failure and exception all pass through the same line. If the answer ever came back before the starting call returned, the flag would already be cleared by then, and the final call would still choose the right text.

Take a service that has no entry yet. Under the present lines the empty string is added, the request goes out, and the pane says nothing. Under the new lines `mLookupPending` becomes true, the target is null, and the label reads "Looking up the performance chart server...". If the result then turns out not to be usable and the catch block runs, today the target is null, the entry is "", and the pane remains as it was. With the change the flag drops to false and the label changes to "Performance charts are currently not available.".

Now take the same service when the lookup yields a usable address. The target becomes a real `Uri`, `UpdateStatus` computes false for showing the status, and the label disappears, leaving the browser uncovered. This also holds when the view is hidden at that moment and the load is left for later: a target exists, so there is nothing to apologise for, and the message does not greet the user when the view comes back.

Legacy charts need care. `RevertToLegacyCharts( true )` hides the browser for anything but a `Datacenter`, and a label left visible would then lie over an area that is meant to be empty. A refresh can also run `InitializeNewCharts` while legacy charts are up, so hiding the label once is not sufficient. I keep `mLegacyChartsShown` in step with the browser's visibility, in the same branch, so the `Datacenter` exception applies to both. I do not read `mWebBrowser.Visible` for this, since in Windows Forms it also returns false whenever a parent is hidden.

Cleanup simply hides the label and does not call `UpdateStatus`. At that point the target has just been cleared because the object is going away, and computing the status would announce that charts are unavailable an instant before the next object starts its own load. The refresh that follows probably comes straight after, and it decides the message afresh.

The strings are constants in this class. The rest of the client takes at least some of its labels from a localization resource, so these two should move there once entries exist for them; adding those entries lies outside this class. I also keep failed lookups as they are: an entry that is "" stays "", and the message only reports that. Whether the client should ask again is a separate question, and the comment on `InitializeNewCharts` only needs its closing remark about exceptions brought up to date.

A test should pin down the label's state for each outcome: pending text after a first call, unavailable text after an error or an exception, hidden after a usable address. It should also check that a failed lookup shows nothing while legacy charts are up for a host, that calling `RevertToLegacyCharts( false )` brings the message back, and that doing so during a running lookup still gives the pending text. The callback sets controls directly, as the class appears to do already, so I assume it arrives on the UI thread; that is worth confirming by hand.

@@ -59,6 +59,27 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private QuabeVia.Utils.WebBrowserProxy mWebBrowser;
+        private System.Windows.Forms.Label mStatusLabel;
+
+        /// <summary>
+        /// Status text while this container waits for the chart server lookup.
+        /// </summary>
+        private const string LookupPendingText = "Looking up the performance chart server...";
+        /// <summary>
+        /// Status text when there is no chart to load and no lookup of this container is running.
+        /// </summary>
+        private const string ChartsUnavailableText = "Performance charts are currently not available.";
+        /// <summary>
+        /// True from the moment this container starts a chart server lookup until the lookup
+        /// returns or fails to start. Lookups started by other containers are not tracked, because
+        /// their result is not delivered here.
+        /// </summary>
+        private bool mLookupPending = false;
+        /// <summary>
+        /// True while the browser is hidden in favor of the legacy charts. The status text stays
+        /// hidden as well then.
+        /// </summary>
+        private bool mLegacyChartsShown = false;
 
         public PerformanceContainer()
 		{                     
@@ -80,6 +101,8 @@
             base.CleanupManagedObjectRelatedData();
 
             mWebBrowser.Stop();
+            // The next refresh decides whether a status text is needed again.
+            mStatusLabel.Visible = false;
             mNavigationUri = null;
             mNavigationCompleted = false;
         }
@@ -150,16 +173,25 @@
                     sServiceToChartServerMappings[ VimContext.Service ] = "";
                 }
             }
+
+            // Reached on success and on failure. Without a target the user is told that there are
+            // no charts.
+            mLookupPending = false;
+            UpdateStatus();
         }
 
         /// <summary>
         /// For a Datacenter the browser's visibility is left as it is. Switching back to new charts
-        /// reloads them right away.
+        /// reloads them right away. The status text is hidden together with the browser.
         /// </summary>
         public void RevertToLegacyCharts( bool isLegacy )
         {
             if( !( ManagedObject is Datacenter ) ) {
                 mWebBrowser.Visible = !isLegacy;
+                mLegacyChartsShown = isLegacy;
+                if( isLegacy ) {
+                    mStatusLabel.Visible = false;
+                }
             }
             if( !isLegacy ){
                 InitializeNewCharts();
@@ -170,7 +202,8 @@
         /// On the first call for a Service, "" is inserted before the asynchronous lookup so
         /// repeated calls do not start a second lookup; OnExtensionReturn fills in the value. Later
         /// calls build the target from the cache. Navigation is allowed only if the view is
-        /// visible, so a hidden view leaves the load to OnViewShown. Exceptions are only logged.
+        /// visible, so a hidden view leaves the load to OnViewShown. Exceptions are logged and not
+        /// passed on. In every case the status text is brought up to date at the end.
         /// </summary>
         private void InitializeNewCharts()
         {
@@ -178,6 +211,8 @@
                 if( !sServiceToChartServerMappings.ContainsKey( VimContext.Service ) )
                 {
                     sServiceToChartServerMappings.Add( VimContext.Service, "" );
+                    // Set before the request goes out, since OnExtensionReturn clears it.
+                    mLookupPending = true;
                     ServiceInstanceContent siContent = VimContext.Service.ServiceInstanceContent;
                     VpxDebug.Assert( !VimContext.Service.Inventory.IsSingleHost,
                         "New charts cannot be shown for single host case" );
@@ -200,7 +235,23 @@
             }
             catch( Exception e ) {
                 Log.Trace( e );
-            }
+                mLookupPending = false;
+            }
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Covers the browser with a status text when there is no chart to load, and uncovers it
+        /// as soon as there is a target, even if the target is loaded only when the view is shown.
+        /// Nothing is displayed while the legacy charts take the browser's place.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            bool showStatus = mNavigationUri == null && !mLegacyChartsShown;
+            if( showStatus ) {
+                mStatusLabel.Text = mLookupPending ? LookupPendingText : ChartsUnavailableText;
+            }
+            mStatusLabel.Visible = showStatus;
         }
 
         private bool UseNewCharts()
@@ -296,7 +347,20 @@
 		private void InitializeComponent()
 		{
             this.mWebBrowser = new QuabeVia.Utils.WebBrowserProxy();
+            this.mStatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // mStatusLabel
+            // 
+            this.mStatusLabel.BackColor = System.Drawing.SystemColors.Window;
+            this.mStatusLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.mStatusLabel.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.mStatusLabel.Location = new System.Drawing.Point( 0, 0 );
+            this.mStatusLabel.Name = "mStatusLabel";
+            this.mStatusLabel.Size = new System.Drawing.Size( 100, 100 );
+            this.mStatusLabel.TabIndex = 1;
+            this.mStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.mStatusLabel.Visible = false;
             // 
             // mWebBrowser
             // 
@@ -311,6 +375,7 @@
             // 
             // PerformanceContainer
             // 
+            this.Controls.Add( this.mStatusLabel );
             this.Controls.Add( this.mWebBrowser );
             this.Name = "PerformanceContainer";
             this.ResumeLayout( false );
